When a point brep is translated, scaled, rotated or transformed, the call can be turned down and all anyone gets is a bare false. Nothing says whether the brep was still marked as modified from an earlier call, which is expected, or whether something else went wrong. A brep built on, or moved to, an invalid centroid goes unremarked too. We want an opt-in diagnostic record of these outcomes, with operation, arguments and resulting centroid, that a host application can switch on publicly. It must be silent and nearly free by default, and results must not change.

The four transform overrides on this brep share one shape: call the base, return false if the base says no, otherwise set IsModified and return true. The comment in TranslateObject explains the catch. IsModified goes up after every successful call, and from then on the base skips further calls until SetResolved runs. So false is an ordinary answer here, yet it is also the answer I would expect for a transform the base cannot carry out. The two meanings collapse into one value with nothing beside it.

That makes a common geometry complaint, a point that did not move, awkward to investigate. Whoever looks at it has to break inside the override, inspect IsModified by hand and work out which earlier call raised it. The class already holds what is needed to tell the cases apart at the moment of refusal: the flag, the arguments and the centroid. It just never says anything.

There is a second silent case on the success side. The overrides never look at Centroid after the base returns true, so a NaN angle or an infinite scale component that gets past the base would be reported as success. I infer that the base moves Centroid, since for a point the centroid is the location, and the constructor comment says as much. The constructor has the same gap: it copies owner.Location into Centroid and builds the box from it without remarking on an invalid one.

I want a channel a host can turn on without rebuilding, and one that writes nothing otherwise. TraceSource from System.Diagnostics fits: it has levels, listeners and a switch, and it brings no new dependency. Debug.WriteLine would vanish from release builds, which is where such questions tend to come up. Throwing on refusal is out, because false is part of the normal flow here and callers rely on it.

The source has to be reachable, otherwise nobody outside the assembly could raise its level in code. I therefore expose it as a public static property, Tracer, named after the class and starting at SourceLevels.Off. That is the one visible addition to the public surface. PointOwner, which CcPoint's side of the program uses to read a Location back from a brep, stays as it is beside it.

Levels carry most of the value. A transform that is applied and leaves a valid centroid is Verbose. A refusal while IsModified is set is Information, because it is by design but is exactly what someone chasing an unmoved point wants to see. A refusal while IsModified is clear is a Warning, since the documented reason does not explain it. An applied transform that leaves an invalid centroid is a Warning as well. A host listening at Warning thus hears only the odd cases.

Take a fresh brep translated twice by the same vector with no SetResolved in between. Today the first call returns true, the second returns false, and that is all there is. With the tracer at Information the returns are the same, but the second call also yields a line naming TranslateObject, the vector, the text "skipped, already modified" and the current centroid. At Verbose the first call shows up too, marked "applied", so the pair explains itself.

Now take RotateObject with double.NaN as the angle on an unmodified brep. If the base lets it through and the centroid turns to NaN, the present code sets IsModified and returns true without comment. The new code does the same and additionally emits a Warning reading "applied, centroid is invalid", with the angle in the message. If the base rejects the angle instead, the return is false both before and after, and the Warning reads "refused by the base".

Cost matters because a model may move a great many points at once. Each override first checks IsTracing, a comparison of the switch level with Off, so the arguments are neither boxed nor formatted when nobody listens. When tracing is on, I pass them as a FormattableString, so the text is only built if the event's level passes the switch. TraceEvent formats with the invariant culture and FormattableString honours that, so an angle of 1.5 reads the same on every machine.

With many points in play a message also needs to say which brep it concerns. I use RuntimeHelpers.GetHashCode, which gives a tag that stays fixed for the object's lifetime and does not depend on any override of GetHashCode. It is not guaranteed unique, but it is good enough to pair a skipped call with the one before it. The vector, point and matrix types appear through their ToString; whether CcTMatrix prints its entries or only a type name still has to be checked, and either way the centroid in the message shows the effect.

To report both outcomes from one spot, each override keeps the base's answer in a local, sets IsModified only when it is true, reports, and returns that local. The order matters: on refusal the flag is untouched by the override, so it still tells the earlier state. This assumes the base does not raise IsModified itself while refusing, which is worth confirming. The private copying constructor stays silent; a copy of an invalid brep only repeats a state that its source has probably been reported for already.

A test can attach a listener to Tracer, raise the level to Verbose, translate one brep twice and pin the returns as true then false, with one Verbose and one Information event. A second case builds a brep on an invalid location and expects a single Warning. A third leaves the level at Off and checks that the listener receives nothing while the returns match. Since the source is static, each test has to restore the level and remove its listener afterwards. The tracing methods are conditional on the TRACE symbol, which standard project settings define for both debug and release, so the build should be checked for having it.

@@ -1,3 +1,7 @@
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+
 namespace CALMENO.GeometryLibrary
 {
     /// <summary>
@@ -16,6 +20,9 @@
             Centroid = owner.Location;
             // A box built from one point has equal minimum and maximum corners.
             BoundingBox = new CcBoundingBox(Centroid); // In fact, 'Centroid' is the same as 'Location'
+            if (!Centroid.IsValid)
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Brep #{0}: created with invalid centroid {1}",
+                    RuntimeHelpers.GetHashCode(this), Centroid);
         }
         private CcPointBrep(CcPointBrep brep, CcGeometryBase newOwner)
             : base (brep, newOwner)
@@ -29,6 +36,11 @@
         /// <para>i.e., the point having this brep</para>
         /// </summary>
         public CcPoint PointOwner { get => Owner as CcPoint; }
+        /// <summary>
+        /// Diagnostic output of all point breps;
+        /// <para>off by default, raise the level of its switch to receive events</para>
+        /// </summary>
+        public static TraceSource Tracer { get; } = new TraceSource(nameof(CcPointBrep), SourceLevels.Off);
         #endregion
 
         // **************************************************************************************************
@@ -65,13 +77,15 @@
         /// <param name="translationVector">The translation vector.</param>
         internal override bool TranslateObject(CcVector3d translationVector)
         {
-            if (!base.TranslateObject(translationVector))
-                return false;
+            bool applied = base.TranslateObject(translationVector);
 
             // IsModified is set after every successful call, so later calls are skipped in the
             // base until SetResolved runs.
-            IsModified = true;
-            return true;
+            if (applied)
+                IsModified = true;
+            if (IsTracing)
+                TraceTransform(nameof(TranslateObject), applied, $"by {translationVector}");
+            return applied;
         }
         /// <summary>
         /// Called when this brep object scaled by 'scaleVector' from 'scaleCenter'.
@@ -80,11 +94,13 @@
         /// <param name="scaleVector">Vector of scaling.</param>
         internal override bool ScaleObject(CcPoint3d scaleCenter, CcVector3d scaleVector)
         {
-            if (!base.ScaleObject(scaleCenter, scaleVector))
-                return false;
+            bool applied = base.ScaleObject(scaleCenter, scaleVector);
 
-            IsModified = true;
-            return true;
+            if (applied)
+                IsModified = true;
+            if (IsTracing)
+                TraceTransform(nameof(ScaleObject), applied, $"by {scaleVector} from {scaleCenter}");
+            return applied;
         }
         /// <summary>
         /// Called when this brep is rotated by angle θ [rad] around a line defined by an origin and a direction.
@@ -94,11 +110,13 @@
         /// <param name="rotationCenter">The rotation center.</param>
         internal override bool RotateObject(double angleRadians, CcVector3d rotationAxis, CcPoint3d rotationCenter)
         {
-            if (!base.RotateObject(angleRadians, rotationAxis, rotationCenter))
-                return false;
+            bool applied = base.RotateObject(angleRadians, rotationAxis, rotationCenter);
 
-            IsModified = true;
-            return true;
+            if (applied)
+                IsModified = true;
+            if (IsTracing)
+                TraceTransform(nameof(RotateObject), applied, $"by {angleRadians} rad about {rotationAxis} at {rotationCenter}");
+            return applied;
         }
         /// <summary>
         /// Called when this brep is transformed (translated, rotated and scaled at the same time)
@@ -106,11 +124,39 @@
         /// <param name="tMatrix">The transform matrix.</param>
         internal override bool TransformObject(ref CcTMatrix tMatrix)
         {
-            if (!base.TransformObject(ref tMatrix))
-                return false;
+            bool applied = base.TransformObject(ref tMatrix);
 
-            IsModified = true;
-            return true;
+            if (applied)
+                IsModified = true;
+            if (IsTracing)
+                TraceTransform(nameof(TransformObject), applied, $"with {tMatrix}");
+            return applied;
+        }
+        // **************************************************************************************************
+        private static bool IsTracing => Tracer.Switch.Level != SourceLevels.Off;
+        /// <summary>
+        /// Reports the outcome of one transform call to 'Tracer'.
+        /// </summary>
+        /// <param name="operation">Name of the called method.</param>
+        /// <param name="applied">The answer of the base.</param>
+        /// <param name="arguments">The arguments of the call; formatted only if the event is written.</param>
+        private void TraceTransform(string operation, bool applied, FormattableString arguments)
+        {
+            TraceEventType level;
+            string outcome;
+            if (applied)
+            {
+                level = Centroid.IsValid ? TraceEventType.Verbose : TraceEventType.Warning;
+                outcome = Centroid.IsValid ? "applied" : "applied, centroid is invalid";
+            }
+            else
+            {
+                // A skipped call is expected while IsModified is set; any other refusal is not.
+                level = IsModified ? TraceEventType.Information : TraceEventType.Warning;
+                outcome = IsModified ? "skipped, already modified" : "refused by the base";
+            }
+            Tracer.TraceEvent(level, 0, "Brep #{0}: {1} {2}: {3}; centroid {4}",
+                RuntimeHelpers.GetHashCode(this), operation, arguments, outcome, Centroid);
         }
         #endregion
     }
